The blessing display on a selected building only tracks the blessing that existed when the building was selected. If a building has no blessing data at that moment and gains some later, the panel appears with whatever boost percentage was last written, possibly another building's. A blessing that is already over also shows at first. Make the display follow the building's current blessing for as long as it is selected: boost, visibility and remaining time should be right on selection, whenever the blessing changes, and on every regular update. Players rely on these numbers.

The component has two ideas of which blessing it is showing. Init reads the building's blessingReceiverData once, stores it in a field, subscribes to its onBlessingChanged and writes the boost label. CustomUpdate ignores that field and reads the building's data afresh every time to decide whether the panel should be on. As long as the object found at selection stays in place, the two agree. When it does not, the panel is driven by one source and the label by the other.

The clearest failure starts with a building that has no receiver data when it is selected. Init takes its else branch, hides the panel and subscribes to nothing. If the building then receives data, CustomUpdate notices it, finds endTick greater than the game tick and turns the panel on. Nothing on that path calls RefreshBlessing, so the boost label keeps its previous text. The null check in Init shows that missing data is an expected state, and data arriving during a selection is probably how a first blessing looks.

Concrete values make it plain. Suppose the previously selected building had a boost of 0.15, so the label reads "+ 15%". I then select a building without data, and it later gains one with boost 0.3, startTick 1000 and endTick 1200, at game tick 1050. Under the present lines CustomUpdate sees 1200 greater than 1050 and shows the panel, still reading "+ 15%". With the new lines the same call first follows the new data object, which writes "+ 30%", and only then decides that the panel is on.

Replacement has the same root. If the building swaps its data object for another, the handler stays attached to the old one, so changes announced by the new object never reach the label. Whether the game replaces these objects in practice still has to be checked, but CustomUpdate already re-reads the property as though it might, and the subscription should make the same assumption.

There is also a disagreement about visibility. Init calls SetIsOn with true for any non-null data, without looking at endTick. With endTick 500 and game tick 500, selecting the building turns the panel on, and the next CustomUpdate turns it off because the comparison is strict. The new Init hides it straight away, since it goes through that same comparison. A caller can notice this, and it is what the comment on the strict comparison already promises.

RefreshBlessing adds a subtler problem. When the building's data is null it calls gameObject.SetActive directly and leaves currentIsOn as it was. If currentIsOn is true and data returns before the next CustomUpdate, isOn equals currentIsOn and the object stays hidden although a blessing is running. Every visibility decision therefore needs to go through the tracked flag, and RefreshBlessing should do nothing but write text.

My approach is to make CustomUpdate the single place where the component catches up with the building. It picks the receiver data, or null for anything that is not a building, hands it to a small FollowReceiverData method and then works out isOn. Init prepares the entity and the bar colour and runs CustomUpdate. The change handler rewrites the boost label and runs CustomUpdate as well, so a renewed or ended blessing is reflected at once and not only at the next regular update.

FollowReceiverData owns the subscription. It returns immediately if the object is the one already followed; otherwise it detaches the handler from the old object, stores the new one, and attaches and writes the label if there is something to attach to. Keeping the detach and the attach together means the handler always comes off exactly the object it was put on, which the present UnInit can only ensure by mirroring Init's condition.

A smaller alternative would be to call RefreshBlessing from CustomUpdate whenever the panel is on. That would correct the label, but it would format a boost string on every update and still leave the handler on the wrong object or on none. Writing the label only when the object changes or announces a change keeps the regular path to a reference comparison, so I prefer to move the subscription.

UnInit becomes a call to FollowReceiverData with null followed by clearing entity. Clearing the stored data matters now: if the field survived, selecting the same building again would look like data already followed, and the early return would skip the new subscription. The panel that owns this component calls blessingUI.UnInit() without arguments, and that call stays valid. Calling it twice, or before any Init, is harmless because the field is then already null.

The first Init needs care as well. currentIsOn begins as false, while the object in the scene may well be active. If Init relied on the flag alone, an unblessed first building would compare false with false and leave an active object on screen. Init therefore takes currentIsOn from gameObject.activeSelf before it runs CustomUpdate, which lets the existing comparison do the right thing without switching the object off and on again.

In the handler the order matters. RefreshBlessing now reads the followed object, which is set for as long as the subscription exists, so the label is written first. CustomUpdate comes second, because it may find that the building has dropped its data and reset the field to null. Entities that are not buildings still end up hidden, as they pass null and isOn comes out false. The comments that describe how the work is divided also have to change, since Init no longer decides visibility and the event now refreshes more than the boost.

A test should select a building without data, give it a running blessing, call CustomUpdate and expect both a visible panel and the new percentage. It should then replace the data object and check that only the new object's event still has an effect. Further cases are an expired blessing hidden directly after Init, the tick equal to endTick counting as over, selecting the same building twice with one live subscription afterwards, and a first Init on an active object with no blessing, which must end up hidden.

@@ -1,10 +1,9 @@
 /*
  * Shows a building's current blessing: its boost as a percentage label and its remaining time as a
- * fill bar plus a day count. Init drops any earlier subscription, then for a building with
- * blessing receiver data subscribes to its change event and shows the panel; otherwise it hides
- * it. The change event refreshes only the boost label, while CustomUpdate recomputes visibility,
- * fill and days from the game tick. UnInit must run before the component is reused so the handler
- * leaves the old building.
+ * fill bar plus a day count. Init drops any earlier subscription and then runs CustomUpdate, as
+ * does the change event after rewriting the boost label. CustomUpdate follows the receiver data
+ * the building holds at that moment and recomputes visibility, fill and days from the game tick.
+ * UnInit must run before the component is reused so the handler leaves the old building.
  */
 using System;
 using I2.Loc;
@@ -18,10 +17,13 @@
 
     Entity entity;
 
+    /// <summary>
+    /// The data the change handler is attached to, or null. Set only by FollowReceiverData.
+    /// </summary>
     BuildingBlessingReceiverData blessingReceiverData;
     /// <summary>
     /// Tracks the visibility last set through SetIsOn, so CustomUpdate calls SetActive only when it
-    /// changes.
+    /// changes. Init takes it from the object itself.
     /// </summary>
     private bool currentIsOn;
 
@@ -34,23 +36,10 @@
         if (entity.type == EntityInfo.Type.BUILDING)
         {
             timeLeftImg.color = entity.ownerData.owner.colourId.ToColour1();
-
-            blessingReceiverData = ((Building)entity).blessingReceiverData;
-            if (blessingReceiverData != null)
-            {
-                RefreshBlessing();
-                blessingReceiverData.onBlessingChanged += BlessingReceiverDataOnonBlessingChanged;
-                SetIsOn(isOn:true);
-            }
-            else
-            {
-                SetIsOn(isOn:false);
-            }
         }
-        else
-        {
-            SetIsOn(isOn:false);
-        }
+        // Before the first Init the object may be active while currentIsOn is still false.
+        currentIsOn = gameObject.activeSelf;
+        CustomUpdate();
     }
 
     private void SetIsOn(bool isOn)
@@ -62,49 +51,53 @@
     void BlessingReceiverDataOnonBlessingChanged(bool obj)
     {
         RefreshBlessing();
+        CustomUpdate();
     }
 
     public void UnInit()
     {
-        if (entity != null)
+        FollowReceiverData(null);
+        entity = null;
+    }
+
+    /// <summary>
+    /// Moves the change handler to the given data and writes its boost label. Null only detaches
+    /// the handler; data that is already followed is left alone.
+    /// </summary>
+    void FollowReceiverData(BuildingBlessingReceiverData newData)
+    {
+        if (newData == blessingReceiverData)
+            return;
+
+        if (blessingReceiverData != null)
         {
-            // Mirrors the Init condition, so the handler is removed only from the data it was
-            // added to.
-            if (entity.type == EntityInfo.Type.BUILDING && blessingReceiverData != null)
-            {
-                blessingReceiverData.onBlessingChanged -= BlessingReceiverDataOnonBlessingChanged;
-            }
+            blessingReceiverData.onBlessingChanged -= BlessingReceiverDataOnonBlessingChanged;
         }
-        entity = null;
+        blessingReceiverData = newData;
+        if (blessingReceiverData != null)
+        {
+            blessingReceiverData.onBlessingChanged += BlessingReceiverDataOnonBlessingChanged;
+            RefreshBlessing();
+        }
     }
 
     void RefreshBlessing()
     {
-        BuildingBlessingReceiverData descr = ((Building)entity).blessingReceiverData;
-        if (descr == null)
-        {
-            gameObject.SetActive(value:false);
-            return;
-        }
         // A boost of 0.15 gives 15 and the label "+ 15%".
-        blessingDescrLbl.text = ReusableData.FormatString("+ {0}%", Mathf.RoundToInt(descr.boost * 100));
+        blessingDescrLbl.text = ReusableData.FormatString("+ {0}%", Mathf.RoundToInt(blessingReceiverData.boost * 100));
     }
 
     public void CustomUpdate()
     {
-        if (entity.type != EntityInfo.Type.BUILDING)
-        {
-            return;
-        }
+        // The building may gain, replace or lose its data while it is selected.
+        BuildingBlessingReceiverData descr = entity.type == EntityInfo.Type.BUILDING
+            ? ((Building)entity).blessingReceiverData
+            : null;
+        FollowReceiverData(descr);
 
-        bool isOn = false;
-        BuildingBlessingReceiverData descr = ((Building)entity).blessingReceiverData;
         // Strictly greater: on the tick equal to endTick the blessing counts as over and the panel
         // hides.
-        if (descr != null && descr.endTick > Game.instance.gameTick)
-        {
-            isOn = true;
-        }
+        bool isOn = descr != null && descr.endTick > Game.instance.gameTick;
 
         if (isOn != currentIsOn)
         {
